When a self-intersecting stirrup cannot be built, the only thing a caller learns is that it is not valid. The construction has several stages: finding the self-intersection along the ray, extending one end to it, trimming the other end, and checking convexity. Today all four failures look the same. Callers that want to try another ray, fall back to a plain rectangle, or report a useful message cannot tell these cases apart. The stirrup should also say why it failed, and it should say so without changing how validity itself is decided.

The SelfIntersectStirrup constructor copies the input bar and runs a fixed pipeline. First BarGeomUtil.FindSelfIntersection looks for the crossing point along the ray. Then BarGeomUtil.DoExtend extends the chosen end to that point, RemoveToIdx drops the segments past the updated segment index, BarGeomUtil.DoTrim trims the opposite end at the same point, and finally BarGeomUtil.IsStirrupConvex decides bIsValid. Each of the first three steps that can fail is a one-line `if (...) return;`, so bIsValid keeps its default of false.

This means isValid() collapses four different outcomes into one boolean. A rectangle that simply does not cross itself, a failed extension, a failed trim, and a non-convex result all give false. They mean different things to a caller. The inline comments already label them: "if this is a rectangle", "if the extension failed", "if the trim failed". So the author distinguished them mentally, but the distinction never leaves the constructor.

What I want is a small, explicit outcome code that the object keeps next to bIsValid. I'll use an enum with None, NoSelfIntersection, ExtendFailed, TrimFailed and NotConvex, plus a getter in the same style as isValid(). The enum sits in the same namespace just before the class, so callers can switch on it without another import.

I considered throwing exceptions instead. The file already defines InvalidTrimExtendFaceException and two direction exceptions, so that idea comes up naturally. But callers of this class currently construct it and then check isValid(). Turning failures into exceptions would change control flow for every existing caller and would make the common "not a self-intersecting shape" case exceptional, which it is not. Another option is a string message, but strings are awkward to branch on. An enum keeps the existing contract and adds information.

The early returns become small blocks. Each one assigns the matching failure value and then returns, and the original trailing comments stay on the return lines. At the end, bIsValid is still computed exactly as before from IsStirrupConvex(Bar). The failure field is then set to None when it is true and NotConvex when it is false. That means isValid() returns exactly what it returns today on every path, because no condition or ordering in the pipeline changes.

I declare the field without an initializer on purpose. Every exit path of the constructor assigns it: three early returns plus the final convexity line. An initializer would suggest a meaningful default that is never actually observed. The enum's zero value is None, and the only way to read None is through the final assignment after a successful convexity check. A comment on the field states that every exit path sets it.

The comment above the FindSelfIntersection check says the constructor returns early and bIsValid keeps its default of false. That stays true. I extend it to say that the failure reason records the missing self-intersection. The comment above the convexity line ("valid only if every step succeeded and the resulting stirrup is convex") is also still true, and I add a note that the reason distinguishes the non-convex outcome. No other comment becomes false.

Take a plain rectangle loop as an example. Today FindSelfIntersection returns false, the constructor returns immediately, and isValid() gives false. Under the new lines, isValid() still gives false and the reason reads NoSelfIntersection. A caller can treat this as "nothing to do" rather than as an error.

Now a bar where the crossing is found and both the extension and the trim succeed, but the resulting shape folds inward. Today the result is again just false. Under the new lines isValid() is false and the reason is NotConvex. A caller might try the other end or another ray in that case, because the geometry itself was fine.

One subtlety is that Bar is public and may already be partly modified when DoExtend or DoTrim fails, since RemoveToIdx and the helpers probably work in place on the list. The reason code helps here too: ExtendFailed and TrimFailed tell a caller that Bar is probably in an intermediate state and should not be reused. NoSelfIntersection means only FindSelfIntersection has run on Bar since the copy. I won't promise more than that in comments, since the helpers' in-place behaviour still has to be checked.

Nothing else in the file depends on this class's internals. LoopEnd and the exception classes are untouched. The lines that build LoopEnd instances elsewhere keep compiling, because I don't touch LoopEnd. The constructor signature, the public Bar field and isValid() keep their names and behaviour, so existing code sees no difference unless it asks for the new reason.

A test should pin down each outcome with isValid() and the reason together. A rectangle gives false plus NoSelfIntersection. A case where the extension helper fails gives ExtendFailed, and one where the trim fails gives TrimFailed. A folded result gives false plus NotConvex. A valid self-intersecting stirrup gives true plus None. The test should also assert that isValid() is true exactly when the reason is None, because that invariant is what makes the new information trustworthy.

@@ -36,10 +36,22 @@
     }
 
  }
+  // Why a SelfIntersectStirrup could not be built; None when the bar is valid.
+  public enum StirrupFailure
+  {
+    None,               //every step succeeded and the resulting stirrup is convex
+    NoSelfIntersection, //the bar does not cross itself along the ray (e.g. a rectangle)
+    ExtendFailed,       //extending the end to the self-intersection point failed
+    TrimFailed,         //trimming the opposite end at the self-intersection point failed
+    NotConvex           //all steps succeeded but the resulting stirrup is not convex
+  }
+
   public class SelfIntersectStirrup
   {
     public List<IntersectionInfo> Bar;
     bool bIsValid;
+    // Set on every exit path of the constructor.
+    StirrupFailure failure;
 
     public SelfIntersectStirrup(IList<IntersectionInfo> inputBar, int iEnd, Autodesk.Revit.DB.Curve ray, double barDiam)
     {
@@ -52,13 +64,21 @@
       Autodesk.Revit.DB.XYZ ptSelfInt;
       int iCurveSeg;
       // If no self-intersection is found, the constructor returns early and bIsValid keeps its
-      // default of false.
-      if (!BarGeomUtil.FindSelfIntersection(Bar, iEnd, ray, true, out ptSelfInt, out iCurveSeg)) return; //if this is a rectangle
+      // default of false; the failure reason records that no self-intersection was found.
+      if (!BarGeomUtil.FindSelfIntersection(Bar, iEnd, ray, true, out ptSelfInt, out iCurveSeg))
+      {
+        failure = StirrupFailure.NoSelfIntersection;
+        return; //if this is a rectangle
+      }
 
       int iLast = (iEnd == 0) ? 0 : Bar.Count - 1;
       // The extension goes to the self-intersection point and may move iCurveSeg, so the segment
       // removal below uses the updated index.
-      if (!BarGeomUtil.DoExtend(Bar, Bar[iLast].CurveTrf, ptSelfInt, iEnd, barDiam, ref iCurveSeg)) return; //if the extension failed
+      if (!BarGeomUtil.DoExtend(Bar, Bar[iLast].CurveTrf, ptSelfInt, iEnd, barDiam, ref iCurveSeg))
+      {
+        failure = StirrupFailure.ExtendFailed;
+        return; //if the extension failed
+      }
 
       //truncate previous extension first
       BarGeomUtil.RemoveToIdx(Bar, iCurveSeg, iThis);
@@ -66,15 +86,27 @@
       // iLast is computed again because the removal changed Bar.Count.
       iLast = (iThis == 0) ? 0 : Bar.Count - 1;
       // The trim runs after the extension, at the same self-intersection point.
-      if (!BarGeomUtil.DoTrim(Bar, Bar[iLast].CurveTrf, ptSelfInt, iThis, barDiam)) return; //if the trim failed
+      if (!BarGeomUtil.DoTrim(Bar, Bar[iLast].CurveTrf, ptSelfInt, iThis, barDiam))
+      {
+        failure = StirrupFailure.TrimFailed;
+        return; //if the trim failed
+      }
 
       // The bar is valid only if every step succeeded and the resulting stirrup is convex.
+      // The failure reason tells a non-convex result apart from the earlier failures.
       bIsValid = BarGeomUtil.IsStirrupConvex(Bar);
+      failure = bIsValid ? StirrupFailure.None : StirrupFailure.NotConvex;
     }
 
     public bool isValid()
     {
       return bIsValid;
+    }
+
+    // Tells why isValid() returns false; StirrupFailure.None exactly when the bar is valid.
+    public StirrupFailure failureReason()
+    {
+      return failure;
     }
 
   }
